Ending a level editor preview plays the same slow iris close and post-close wait as a real level end, and only then drops back into the editor. A preview has no menu transition to lead into, so the full close only slows down test-and-tweak cycles. Preview exits should close and return noticeably faster. Every other level end should keep exactly today's timing.

While EndLevelCheck is set, PrepareEndLevelStencils shrinks EndLevelCircleSize each frame by 5.8 times the elapsed milliseconds times CTMain.GT. Once the size drops below zero, it adds to EndLevelWait, and routing happens when EndLevelWait exceeds 0.5. Both numbers are literals used for every kind of level end. The routing block shows that a preview only switches GameState from Preview to LevelEditor. Every other branch requires Ingame, so a preview never sets bTransitioning and never gets the FadeIn iris. The slow close, which suits a hand-off into a menu transition, is only dead time when the player is going back to the editor.

I want the rate and the wait to depend on whether this end belongs to a preview. I'll name the four values as constants at the top of the class. EndLevelCloseRate and EndLevelRouteWait keep today's 5.8 and 0.5. The preview pair is 17.4, three times the rate, and a wait of 0.1. At the start of the EndLevelCheck branch I pick one pair by checking CTMain.GameState == GameState.Preview. Checking the state every frame is safe because the state only changes inside the routing block, after the last use of the chosen values that frame. I considered cutting a preview out entirely by jumping straight to routing, but the short close still shows that the preview ended. Keeping one code path also keeps JunkExistingLevelItems and the stencil redraw exactly as they are. Passing the values in from callers would change the method's signature, and the Draw code calls it with only gameTime. The choice belongs here, next to the state check that already exists.

For a 16 ms frame in an ordinary level, the circle loses 5.8 × 16 = 92.8 times CTMain.GT per frame, both before and after the change, and routing still needs EndLevelWait above 0.5. In a preview it loses 17.4 × 16 = 278.4 times CTMain.GT per frame, so it closes in a third of the frames. Routing then fires once the wait passes 0.1 instead of 0.5. The negative-size clamp in the stencil draw still handles overshoot, which is now larger per frame for previews. It stays harmless because the draw uses zero.

Two comments become wrong: the one quoting 5.8 per millisecond and the one saying routing happens half a unit after the screen goes dark. Both have to describe the chosen rate and wait. The transition-in branch, the else branch that zeroes EndLevelWait, and all record-keeping stay untouched.

A test should pin three things. With GameState set to Ingame, the circle size after one update drops by 5.8 per millisecond times GT, and routing does not happen at a wait of 0.4. With GameState set to Preview, the size drops by 17.4 per millisecond times GT, and routing happens once the wait passes 0.1, ending in LevelEditor. Neither case should set bTransitioning.

@@ -21,6 +21,15 @@
 {
     public partial class CTIngame : Microsoft.Xna.Framework.DrawableGameComponent
     {
+        // How fast the end-of-level circle shrinks, per elapsed millisecond times CTMain.GT, and
+        // how much EndLevelWait must build up after it has closed before the player is routed on.
+        // A level editor preview uses the faster pair, since it only returns to the editor and
+        // has no menu transition to lead into.
+        private const float EndLevelCloseRate = 5.8f;
+        private const float EndLevelCloseRatePreview = 17.4f;
+        private const float EndLevelRouteWait = 0.5f;
+        private const float EndLevelRouteWaitPreview = 0.1f;
+
         /// <summary>
         /// Called each frame with the frame's elapsed time, which paces every timer and circle size
         /// here, so skipping calls freezes the iris and the end-of-level routing.
@@ -91,16 +100,22 @@
             }
             else if (EndLevelCheck)
             {
-                // The closing circle shrinks by 5.8 per millisecond times CTMain.GT; the size may
-                // go negative, which the draw below clamps to zero.
-                EndLevelCircleSize -= 5.8f * gameTime.ElapsedGameTime.Milliseconds * CTMain.GT;
+                // A preview closes faster and waits less; the state only changes in the routing
+                // below, so the same pair is used for every frame of one closing.
+                bool previewEnd = CTMain.GameState == GameState.Preview;
+                float closeRate = previewEnd ? EndLevelCloseRatePreview : EndLevelCloseRate;
+                float routeWait = previewEnd ? EndLevelRouteWaitPreview : EndLevelRouteWait;
+
+                // The closing circle shrinks by closeRate per millisecond times CTMain.GT; the
+                // size may go negative, which the draw below clamps to zero.
+                EndLevelCircleSize -= closeRate * gameTime.ElapsedGameTime.Milliseconds * CTMain.GT;
                 if (EndLevelCircleSize < 0)
                 {
                     EndLevelWait += gameTime.ElapsedGameTime.Milliseconds * CTMain.GT;
                 }
-                // EndLevelWait only grows after the circle has closed, so routing happens half a
-                // unit of that wait after the screen goes fully dark.
-                if (EndLevelWait > 0.5f)
+                // EndLevelWait only grows after the circle has closed, so routing happens once
+                // that wait passes routeWait after the screen goes fully dark.
+                if (EndLevelWait > routeWait)
                 {
                     this.graphicsDevice.Clear(CTHUD.cBlack);
                     EndLevelCheck = false;
